The list node still walks its children with hand-kept index counters and builds its count errors from numbered placeholders. A reader has to check bounds, subscripts and argument order to see that each method simply visits every value once, in order. Please bring these members up to the plainer style the language offers, so the intent reads directly. Token order, comma placement, reference totals, gathering order and error texts must stay exactly as they are. One difference is acceptable and should be documented: adding or removing values partway through a walk may now fail outright instead of carrying on.

Three members walk Values with a counter: GetTokens, GetEntityInstanceReferencesCount and GetEntityInstanceReferences. In the last two the counter does nothing except feed Values[i], so the loop header is pure bookkeeping. In GetTokens it has one more use, the i > 0 test that decides whether a comma comes first. The loops are correct, but each one makes the reader confirm the start, the bound and the subscript before concluding that it means "every value, in order".

The two AssertListCount overloads have a smaller version of the same problem. They call string.Format with numbered placeholders, and the range version has three of them, so I have to match {0}, {1} and {2} against the trailing arguments to know what the message says. The file already uses a get-only auto-property and an expression-bodied one, so the language level allows interpolated strings, and those put each number where it appears in the text.

For the count, the method is a sum over the children, and Sum says exactly that. It needs System.Linq, which becomes a new import. A foreach with a running total would also work, but it keeps a mutable local and a separate return for something the standard library names in one word. An empty list still gives 0, and a list whose children report 1, 0 and 2 still gives 3. Sum adds in a checked context where the present += normally wraps, but that only matters past the int range, far more references than the int array passed to the gathering method could hold.

The gathering method cannot go the same way. It passes ioId by ref to each child in turn, and a lambda cannot capture a ref parameter, so a plain foreach is the right form there. The order matters because each child starts from the position the previous one left. With two children that each store one reference and advance ioId by one, starting at 0, the first begins at 0 and the second at 1, both today and afterwards. I want a short comment saying why this one stays a loop, since the Sum nearby would tempt someone to convert it.

GetTokens is the one place where the index carries information, so I considered leaving it alone. What the code needs, though, is not the position but only whether this is the first value, and a local called isFirst states that directly. Splitting off the first value and using Skip for the rest would avoid the flag, but it would repeat the inner token loop. The inner loop variable is called child although it holds a token from a child, so I rename it to token while the outer variable becomes value.

Taking values A and B that each produce one token, the present loop gives LeftParen, A, Comma, B, RightParen: at i = 0 the test fails, at i = 1 it succeeds. With the flag, A is reached while isFirst is true, the flag then turns false, and B gets its comma first, so the sequence is the same. One value gives no comma and an empty list gives only the brackets. The comma is still produced before the child's GetTokens is called, so the lazy evaluation order does not move either.

There is one real behavioural difference. A foreach over a List notices when the list has been altered and throws InvalidOperationException, while the index loop carries on. This matters most in GetTokens, because it is an iterator and the consumer's code runs between tokens. Suppose a consumer inserts C at the front of A, B just after receiving A's token. Today index 1 is now A again, so the output becomes LeftParen, A, Comma, A, Comma, B, RightParen, which repeats A and never writes C. Afterwards the next step throws.

I consider the failure better than quietly wrong output, but it has to be stated, because Values is a public mutable list. A summary on the property is where someone about to call Add would look. SimpleItemSyntax reads its Parameters through GetTokens and forwards the count and the gathering, and none of that alters the list. I expect the writer only reads as well, though whether anything changes Values during a walk should still be checked across the program.

The error texts need care because a caller or test may compare them. For AssertListCount(2) on three values the message today is "Expected 2 values but found 3", and the interpolated form gives the same characters. For bounds 2 and 3 with four values it is "Expected 2 to 3 values but found 4" both ways. Both forms format with the current culture, so the numbers cannot diverge there. The conditions and the exception type are untouched, so the inclusive bounds stay inclusive.

Tests should pin the token sequence for zero, one and two values and for a nested list, since the comma rule is the only logic being reworked. They should also fix both messages exactly, check the total over nested lists, and check that gathering fills the array in list order and leaves ioId advanced by the number stored. A last test can read part of the tokens, add a value and expect InvalidOperationException, so the documented restriction is deliberate.

@@ -5,6 +5,7 @@
  */
 using GalriVo.RW.Express.Tokens;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalriVo.RW.Express.Syntaxes
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public class SyntaxList : Syntax
     {
+        /// <summary>
+        /// The child nodes in list order. Do not add or remove values while the tokens are being
+        /// read or the references are being counted or gathered: the walk then throws an
+        /// InvalidOperationException.
+        /// </summary>
         public List<Syntax> Values { get; }
 
         public SyntaxList(IEnumerable<Syntax> inValues)
@@ -33,16 +39,19 @@
             // Example: values A and B give LeftParen, A's tokens, Comma, B's tokens, RightParen;
             // an empty list gives only the two brackets.
             yield return new LeftParenToken();
-            for (var i = 0; i < Values.Count; i++)
+            var isFirst = true;
+            foreach (var value in Values)
             {
                 // The comma goes before every value but the first, so none leads or trails.
-                if (i > 0)
+                if (!isFirst)
                 {
                     yield return new CommaToken();
                 }
-                foreach (var child in Values[i].GetTokens())
+                isFirst = false;
+
+                foreach (var token in value.GetTokens())
                 {
-                    yield return child;
+                    yield return token;
                 }
             }
             yield return new RightParenToken();
@@ -55,7 +64,8 @@
         {
             if (Values.Count != inCount)
             {
-                throw new ExpressReadException(string.Format("Expected {0} values but found {1}", inCount, Values.Count));
+                throw new ExpressReadException(
+                    $"Expected {inCount} values but found {Values.Count}");
             }
         }
 
@@ -68,28 +78,25 @@
             // 4 throws.
             if (Values.Count < inMinCount || Values.Count > inMaxCount)
             {
-                throw new ExpressReadException(string.Format("Expected {0} to {1} values but found {2}", inMinCount, inMaxCount, Values.Count));
+                throw new ExpressReadException(
+                    $"Expected {inMinCount} to {inMaxCount} values but found {Values.Count}");
             }
         }
 
         internal override int GetEntityInstanceReferencesCount()
         {
-            var count = 0;
-            for (int i = 0; i < Values.Count; i++)
-            {
-                // Nested lists recurse, so the total covers every depth; an empty list gives 0.
-                count += Values[i].GetEntityInstanceReferencesCount();
-            }
-            return count;
+            // Nested lists recurse, so the total covers every depth; an empty list gives 0.
+            return Values.Sum(value => value.GetEntityInstanceReferencesCount());
         }
 
         internal override void GetEntityInstanceReferences(int[] array, ref int ioId)
         {
-            for (int i = 0; i < Values.Count; i++)
+            // This stays a plain loop because a lambda cannot capture the ref parameter ioId.
+            foreach (var value in Values)
             {
                 // ioId is passed by ref through each child in turn, so each one starts from where
                 // the previous child left it.
-                Values[i].GetEntityInstanceReferences(array, ref ioId);
+                value.GetEntityInstanceReferences(array, ref ioId);
             }
         }
     }
